In headless mode only the game config is isolated per thread. Each thread gets its own game handle on a fresh root, but the lang, news and live handles stay single shared instances bound to the default root. `Config.Root` also keeps returning the default root. So two headless threads overwrite each other's lang, news and live data. Anything built against `Config.Root` on a headless thread is also bound to a different root than that thread's game data. In headless mode, every handle and `Root` should belong to the calling thread, and dropping the thread's config should discard all of it. Non-headless behaviour must stay exactly as it is.

Today the class keeps one `[ThreadStatic]` field, `_ThreadStaticGameHandle`. The `GameHandle` getter fills it lazily with `new GameConfigHandle(new RakshaRoot())` when `Session.IsHeadless` is true, and otherwise returns the shared `_GameHandle`. The other three handles, `LangHandle`, `NewsHandle` and `LiveHandle`, are `public static readonly` fields initialised once with `Root`. `Root` itself is a readonly field set to `RakshaItem.DefaultRoot`. In headless mode, then, a thread's game data lives under its own root, while its language, news and live data live under the default root and are shared with every other headless thread.

That is a real isolation hole. The point of the per-thread root is that independent headless sessions, such as parallel test runs, do not see each other's config. Take two headless threads A and B. A calls `Config.LangHandle.LoadBaked("config/langconfig")` and B calls `Config.LangHandle.SetData(...)` with other data. Both hit the same handle, so `Config.LangConfig.version` on A reports whatever B stored last. The same goes for `NewsHandle` and `LiveHandle`. Calling `DropGameHandle` on A resets only the game handle, so A's next session still starts with lang data left over from earlier.

`Root` has the matching problem. Some code builds raksha objects against `Config.Root`; the predicate combinator, for example, creates `new RequirementCombinator(Config.Root)`. On a headless thread that binds the object to the default root, while `Config.Shared` resolves under the thread's private root. So the requirement and the game data it refers to sit in different roots. On thread A today, `Config.Root` is `RakshaItem.DefaultRoot` and `Config.GameHandle` is bound to a root created for A. After the change both refer to A's own root.

I see two ways to fix this. One is to add a `[ThreadStatic]` field per handle plus one for the root, and copy the lazy-creation block four times. That is repetitive, and it makes it easy to create the handles at different moments on different roots. I prefer a small private nested class, `HeadlessHandles`, that creates one `RakshaRoot` and binds all four handles to it in its constructor. A single `[ThreadStatic]` field holds the instance, and a private `ThreadHandles` getter creates it on first access. Each public accessor then becomes a one-line choice between the thread's handle and the shared one. `DropGameHandle` only has to null that one field to discard the root and every handle together.

For callers, `LangHandle`, `NewsHandle`, `LiveHandle` and `Root` change from readonly fields to get-only properties with the same names and types. Every existing use only reads them and then calls members or passes the value on: `Config.LangHandle.SetData`, `Config.LangHandle.LoadBaked`, `Config.LangHandle.BakedConfig`, `Config.LiveHandle.GetCurrentVisiblePointsEvent()` and `new RequirementCombinator(Config.Root)`. All of these compile unchanged. The shared instances move to private fields `_SharedRoot`, `_LangHandle`, `_NewsHandle` and `_LiveHandle`, initialised exactly as the public fields are now. So outside headless mode every accessor returns the same object as before, and `Root` is still `RakshaItem.DefaultRoot`.

Initialisation order needs a check. `_SharedRoot` is declared before the shared handles that use it, so static field initialisers run in the right order. None of them touches `ThreadHandles`, so a headless thread creates no root during type initialisation. The static constructor still subscribes `HandleOnCreatedRoot`, so the root made in the `HeadlessHandles` constructor is still logged, as the per-thread game root is today. It is now one root per thread set rather than one per game handle, which is the same count.

Inside the nested class, the field `Root` shadows the outer `Config.Root` property. That is what I want: its constructor must use the new root it just created, not look up the outer property, which would recurse into `ThreadHandles` while the instance is still being built. The nested class is private and used only through the private `ThreadHandles` getter, so nothing outside can reach it.

There is one behavioural consequence. In headless mode, a thread now has to load its own lang, news and live data before it reads them, just as it already must for game data. A headless caller that loaded lang config on one thread and read it on another would now see an empty handle. Headless use is probably test-style, with each test loading what it needs on its own thread; the lang-config tests call `Config.LangHandle.LoadBaked` themselves, for instance. Still, I will check that no headless path depends on cross-thread sharing of these three handles. The method keeps the name `DropGameHandle` for compatibility, and its comment will say it drops the whole thread set.

The header comment and the summaries on the thread-static field and on `DropGameHandle` describe only a per-thread game handle, so they must be corrected to describe the per-thread set and the per-thread `Root`. `GetDefaultVillageId` and the convenience properties need no change. They resolve through `Shared`, `LangHandle` and the other accessors, so in headless mode they now read the calling thread's data for every kind of config.

A test should pin this down. In headless mode, two threads each load different lang data and each read back its own version. `Config.Root` and the root behind `Config.GameHandle` are the same object on one thread and differ between two threads. After `DropGameHandle`, `Config.LangHandle` returns a new instance. A non-headless test should confirm that `Config.Root` is `RakshaItem.DefaultRoot` and that repeated reads of each handle return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Central static access to configuration data, held in handles bound to RakshaItem.DefaultRoot.
- * Headless sessions get a per-thread game handle with its own new root, created on first access.
- * Otherwise a single shared handle is used. The convenience properties resolve through GameHandle
- * on each read, so in headless mode they return the calling thread's data.
+ * Headless sessions get a per-thread set of game, lang, news and live handles sharing one new
+ * root, created on first access; Root then returns that thread's root as well. Otherwise a single
+ * shared set of handles is used. The convenience properties resolve through the handles on each
+ * read, so in headless mode they return the calling thread's data.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -14,22 +15,31 @@
 
 public static class Config
 {
-    public static readonly RakshaRoot Root = RakshaItem.DefaultRoot;
+    private static readonly RakshaRoot _SharedRoot = RakshaItem.DefaultRoot;
 
     /// <summary>
-    /// Each thread sees its own copy, which starts null on every thread, so GameHandle creates it
-    /// lazily.
+    /// Each thread sees its own copy, which starts null on every thread, so ThreadHandles creates
+    /// it lazily.
     /// </summary>
     [ThreadStatic]
-    private static GameConfigHandle _ThreadStaticGameHandle;
+    private static HeadlessHandles _ThreadStaticHandles;
 
-    private static readonly GameConfigHandle _GameHandle = new GameConfigHandle(Root);
+    private static readonly GameConfigHandle _GameHandle = new GameConfigHandle(_SharedRoot);
 
-    public static readonly LangConfigHandle LangHandle = new LangConfigHandle(Root);
+    private static readonly LangConfigHandle _LangHandle = new LangConfigHandle(_SharedRoot);
 
-    public static readonly NewsConfigHandle NewsHandle = new NewsConfigHandle(Root);
+    private static readonly NewsConfigHandle _NewsHandle = new NewsConfigHandle(_SharedRoot);
 
-    public static readonly LiveConfigHandle LiveHandle = new LiveConfigHandle(Root);
+    private static readonly LiveConfigHandle _LiveHandle = new LiveConfigHandle(_SharedRoot);
+
+    /// <summary>
+    /// RakshaItem.DefaultRoot, except in headless mode, where it is the root shared by the calling
+    /// thread's handles.
+    /// </summary>
+    public static RakshaRoot Root
+    {
+        get { return Session.IsHeadless ? ThreadHandles.Root : _SharedRoot; }
+    }
 
 
     /// <summary>
@@ -46,33 +56,69 @@
     }
 
     /// <summary>
-    /// Has an effect only in headless mode. It discards the calling thread's handle, so the next
-    /// GameHandle read builds a fresh one with a new root.
+    /// The handles of one headless thread, all bound to the same newly created root.
+    /// </summary>
+    private sealed class HeadlessHandles
+    {
+        public readonly RakshaRoot Root;
+        public readonly GameConfigHandle GameHandle;
+        public readonly LangConfigHandle LangHandle;
+        public readonly NewsConfigHandle NewsHandle;
+        public readonly LiveConfigHandle LiveHandle;
+
+        public HeadlessHandles()
+        {
+            Root = new RakshaRoot();
+            GameHandle = new GameConfigHandle(Root);
+            LangHandle = new LangConfigHandle(Root);
+            NewsHandle = new NewsConfigHandle(Root);
+            LiveHandle = new LiveConfigHandle(Root);
+        }
+    }
+
+    private static HeadlessHandles ThreadHandles
+    {
+        get
+        {
+            if (_ThreadStaticHandles == null)
+            {
+                _ThreadStaticHandles = new HeadlessHandles();
+            }
+
+            return _ThreadStaticHandles;
+        }
+    }
+
+    /// <summary>
+    /// Has an effect only in headless mode. It discards the calling thread's handles and root, so
+    /// the next read of any handle or of Root builds a fresh set with a new root.
     /// </summary>
     public static void DropGameHandle()
     {
         if (Session.IsHeadless)
         {
-            _ThreadStaticGameHandle = null;
+            _ThreadStaticHandles = null;
         }
     }
 
     public static GameConfigHandle GameHandle
     {
-        get
-        {
-            if (Session.IsHeadless)
-            {
-                if (_ThreadStaticGameHandle == null)
-                {
-                    _ThreadStaticGameHandle = new GameConfigHandle(new RakshaRoot());
-                }
+        get { return Session.IsHeadless ? ThreadHandles.GameHandle : _GameHandle; }
+    }
 
-                return _ThreadStaticGameHandle;
-            }
+    public static LangConfigHandle LangHandle
+    {
+        get { return Session.IsHeadless ? ThreadHandles.LangHandle : _LangHandle; }
+    }
 
-            return _GameHandle;
-        }
+    public static NewsConfigHandle NewsHandle
+    {
+        get { return Session.IsHeadless ? ThreadHandles.NewsHandle : _NewsHandle; }
+    }
+
+    public static LiveConfigHandle LiveHandle
+    {
+        get { return Session.IsHeadless ? ThreadHandles.LiveHandle : _LiveHandle; }
     }
 
     public static GameConfig Shared { get {return GameHandle.Data;} }
